A village character can say the same default phrase twice in a row. Each phrase comes up once per round, but a new round starts with no memory of the previous one, so the phrase that closed a round can also open the next. With only a few phrases this sounds like a stuck character. Designers should be able to set, per character in the Inspector, how many other phrases must be heard before one may return. A value too large for the character's phrase list must still work, and characters left unconfigured must behave exactly as today.

GetRandomDefaultPhrase draws from phrases, a pool of indexes into defaultPhrase. Each call picks a random slot, returns the phrase behind it and removes that slot. When the pool is empty, it is refilled with every phrase index. Within one round this works well, because a removed index cannot be drawn again until the refill.

The weakness is at the boundary between two rounds. The refill puts every index back, including the one that was handed out a moment ago, and nothing records which one that was. Take three phrases that come out in the order 0, 1, 2. The fourth call refills the pool with 0, 1 and 2 and calls Utils.Random.Next(0, 3). If the result is 2, the player hears phrase 2 twice in a row. With a uniform generator that happens in one out of three rounds. With two phrases it is every second round.

The smallest remedy would be to always exclude the last index after a refill. That fixes the direct echo, but it changes the behaviour of every existing character, and it does nothing about a phrase that returns after only one other. I prefer a number per character, phraseRepeatGap, which says how many other phrases have to come in between. Zero means the present behaviour, and an integer field that is absent from existing assets loads as zero, so nobody has to touch those assets.

Another way would be to shuffle the whole round in advance and repair its start if it clashes with the end of the previous round. That replaces the pool with a different algorithm, and it would consume random numbers in a different pattern even for characters that do not use the gap. Keeping the pool and only narrowing the set of slots that may be drawn is a smaller change, and it leaves the default case alone.

So I need a second list, recentPhrases, which holds the indexes handed out last, oldest first. Before each draw I cut it down to the gap, and then I collect the pool slots whose index is not in it. The draw goes over those free slots. Afterwards the chosen slot leaves the pool as it does now, and its index goes to the end of recentPhrases. The list can hold one entry too many between two calls, but the next call trims it before it is read.

The gap needs an upper bound. With n phrases, at most n - 1 others can come between two uses of the same phrase, so PhraseRepeatGap limits the configured number to defaultPhrase.Length - 1 and never goes below zero. A gap of 5 on a character with three phrases therefore acts as 2. A character with a single phrase gets 0 and keeps repeating it, which is the only thing it can do. A negative number typed in the Inspector also acts as 0.

With that bound there is always something to draw as long as the phrase array stays the same. Suppose k phrases of the current round are already out, and k is smaller than the gap g. The pool then has n - k entries, and at most g - k of them are still blocked from the previous round. That leaves at least n - g free slots, which is at least one. Once k reaches g, all the recent indexes belong to the current round and are no longer in the pool, so every remaining slot is free.

The same three phrases show the effect. After the order 0, 1, 2 with a gap of 1, recentPhrases is trimmed to just 2. The refilled pool is 0, 1, 2, the free slots are 0 and 1, and the call becomes Utils.Random.Next(0, 2). Phrase 2 cannot open the round. If phrase 0 comes first, the recent list becomes 0 on the following call, and both 1 and 2 are free again.

With a gap of 2 the fourth call sees 1 and 2 as recent, so only phrase 0 is free. Next, 2 and 0 are recent and only phrase 1 is free, and after that only phrase 2. The character repeats its first order forever. This follows directly from asking for the largest possible distance, but a designer may not expect it, so the tooltip should say that a large gap makes the order more predictable.

For a gap of zero I want the result to be identical, not merely similar. In that case the trim empties recentPhrases, every slot is free, and entry i of freeSlots is i. There is still exactly one call to Utils.Random.Next, with the same bounds as now, so the same random state gives the same phrase. This matters because Utils.Random is probably shared with other parts of the game, and an additional draw would shift their results as well.

One situation breaks the assumption of a fixed phrase array: somebody adds phrases in the Inspector while the game is running. The gap limit then rises in the middle of a round, while the pool still holds only old indexes, and it can happen that all of them are recent. Without a guard the draw would index an empty list. In that case I treat every slot as free, so the character still speaks, at worst with an early repeat. A character with no phrases at all still fails with an out-of-range error from the list access, as it does today, and I leave that alone.

The cost is small. Contains on recentPhrases is a linear search inside a loop over the pool, but both lists are bounded by the number of phrases of one character, which is probably a handful. I keep freeSlots as a field and clear it on each call, so no new list is allocated per phrase. Like phrases, neither new list is marked SerializeField, so the history lives only in memory and nothing new about a session is saved. The only new serialized value is the gap itself.

For callers the signature of GetRandomDefaultPhrase stays as it is, and the new public member is the read-only PhraseRepeatGap, which follows the other getters of the class. CharacterModel reads the item and scroll chances, while QuestDialog and VillageObject read images, the name and positions, so none of that is affected. Two comments need attention. The header says that phrases come without repeats, which is too strong even now, and the worked example above the draw should cover a gap as well.

A test should pin down four things. With a gap of 0 and a seeded generator, the sequence must match the one produced today. With a gap of 1 and three phrases, many calls must never give the same phrase twice in a row, and each block of three calls must still contain all three phrases. With a gap of 5 and three phrases, PhraseRepeatGap must be 2 and the calls must not throw. With one phrase, every call must return that phrase, whatever the gap is.

@@ -1,9 +1,10 @@
 /*
  * Configures a village character: a localized name, portraits and their placement in shop and
  * quest dialogs, item, rarity and scroll chance tables, workshop and bank flags, and a set of
- * default phrases. GetRandomDefaultPhrase hands out phrases without repeats. It uses a private
+ * default phrases. GetRandomDefaultPhrase hands out every phrase once per round. It uses a private
  * index pool, refills it with every phrase index once it is empty, and removes the index it picks
- * on each call.
+ * on each call. A repeat gap, zero by default, can also keep the phrases that ended one round from
+ * coming back too early in the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
     [SerializeField]
     private CharacterDefaultPhrase[] defaultPhrase;
 
+    /// <summary>
+    /// This is the gap as typed in the Inspector. Read PhraseRepeatGap to get the value that fits
+    /// the number of phrases.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many other phrases must come before a phrase may return. 0 allows a phrase to end one round and start the next. Large values make the order more predictable.")]
+    private int phraseRepeatGap;
+
     [SerializeField]
     private ItemChanceSettings[] itemChances;
 
@@ -74,6 +83,18 @@
     /// </summary>
     List<int> phrases = new List<int>();
 
+    /// <summary>
+    /// These are the defaultPhrase indexes handed out last, oldest first. Unlike the pool, the list
+    /// carries over from one round to the next. It lives only in memory as well.
+    /// </summary>
+    List<int> recentPhrases = new List<int>();
+
+    /// <summary>
+    /// These are the positions in phrases that the current call may pick. The list is rebuilt on
+    /// each call and is a field only to avoid a new allocation every time.
+    /// </summary>
+    List<int> freeSlots = new List<int>();
+
     public Sprite BigImage
     {
         get { return bigImage; }
@@ -99,6 +120,15 @@
         get { return questDialogImagePosition; }
     }
 
+    /// <summary>
+    /// The number of other phrases that come before a phrase may return. It is never negative and
+    /// always leaves at least one phrase to pick, so three phrases allow a gap of 2 at most.
+    /// </summary>
+    public int PhraseRepeatGap
+    {
+        get { return Mathf.Max(0, Mathf.Min(phraseRepeatGap, defaultPhrase.Length - 1)); }
+    }
+
     public ItemChanceSettings[] ItemChances
     {
         get { return itemChances; }
@@ -124,6 +154,10 @@
         get { return isBank; }
     }
 
+    /// <summary>
+    /// Picks a random phrase that has not been handed out in the current round and is not among the
+    /// last PhraseRepeatGap phrases. A new round starts once every phrase has been handed out.
+    /// </summary>
     public CharacterDefaultPhrase GetRandomDefaultPhrase()
     {
         if (phrases.Count == 0)
@@ -134,11 +168,52 @@
             }
         }
 
-        // With three phrases the pool fills with 0, 1 and 2. Picking slot 1 returns phrase 1 and
-        // leaves 0 and 2, so the next two calls return those before the pool refills.
-        int index = Utils.Random.Next(0, phrases.Count);
-        CharacterDefaultPhrase phrase = defaultPhrase[phrases[index]];
-        phrases.RemoveAt(index);
+        TrimRecentPhrases();
+        CollectFreeSlots();
+
+        // With three phrases the pool fills with 0, 1 and 2. Without a gap every slot is free.
+        // Picking slot 1 returns phrase 1 and leaves 0 and 2, so the next two calls return those
+        // before the pool refills. With a gap of 1 and phrase 2 handed out last, only slots 0 and 1
+        // of the refilled pool are free, so phrase 2 cannot come twice in a row.
+        int slot = freeSlots[Utils.Random.Next(0, freeSlots.Count)];
+        int index = phrases[slot];
+        CharacterDefaultPhrase phrase = defaultPhrase[index];
+        phrases.RemoveAt(slot);
+        recentPhrases.Add(index);
         return phrase;
     }
+
+    /// <summary>
+    /// Drops the oldest entries of recentPhrases until no more than PhraseRepeatGap are left.
+    /// </summary>
+    private void TrimRecentPhrases()
+    {
+        int excess = recentPhrases.Count - PhraseRepeatGap;
+        if (excess > 0)
+            recentPhrases.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Fills freeSlots with the positions in the pool whose phrase is not a recent one.
+    /// </summary>
+    private void CollectFreeSlots()
+    {
+        freeSlots.Clear();
+        for (int i = 0; i < phrases.Count; i++)
+        {
+            if (!recentPhrases.Contains(phrases[i]))
+                freeSlots.Add(i);
+        }
+
+        if (freeSlots.Count > 0)
+            return;
+
+        // Every remaining phrase is recent. This can happen when phrases are added in the Inspector
+        // during a round, because the gap may grow while the pool does not. An early repeat is
+        // better than no phrase, so every slot counts as free.
+        for (int i = 0; i < phrases.Count; i++)
+        {
+            freeSlots.Add(i);
+        }
+    }
 }
